When the site process fails to start or dies, the test host handles it badly. Waiting for the install page keeps retrying for about a minute even though nothing will ever answer, and then reports a plain timeout that says nothing about the process having ended. When startup fails inside the constructor, the process and the run folder are never cleaned up, because Dispose is never reached. Disposing a host whose run folder was never created also throws. A dead site should be reported at once with its exit code, and cleanup should work in every one of these cases.

The host starts bash on stubs/run-site and then calls WaitFor on the install page. WaitFor makes up to 240 GET attempts 250 ms apart. If a request throws, it swallows the AggregateException. Only when every attempt is used up does it throw a TimeoutException carrying the last non-200 body. Dispose sends SIGTERM with kill, waits up to ten seconds for the process, and deletes RunDir unconditionally.

Take the case where run-site exits at once, for example with code 1. Every GET to the free port is refused and wrapped in an AggregateException. WaitFor then spends all 240 tries, roughly a minute, and throws a TimeoutException whose text is just the URL and an empty body. Nothing in it says the process is gone or why.

The situation is worse because this happens in the constructor. InstallUpdateTests uses SiteHost as a class fixture and FrontSite derives from it. A constructor that throws hands no object to anyone, so Dispose never runs. The bash process, if it somehow still lingers, and whatever RunDir the script created are left behind. Dispose itself also has two weak spots. First, Directory.Delete throws DirectoryNotFoundException when the script died before creating RunDir. Second, kill is sent to process.Id even when that process has already ended, which at best prints an error and at worst signals an unrelated process that reused the pid.

My first fix is inside WaitFor. After each failed attempt and before sleeping, it checks process.HasExited and throws at once. That exception should carry the exit code, the URL being waited for, and the last body. I prefer this to shortening the retry count or the timeout. A slow but healthy start still needs the full minute, while a dead process needs no waiting at all. The check sits after the attempt rather than before it, so a page that answers 200 still returns normally. Because AfterRestart also goes through WaitFor, a site that dies while the application restarts after a web.config change is reported the same way. I use InvalidOperationException so that a real timeout, with the process alive but not answering, still throws TimeoutException exactly as today.

This relies on the bash process staying alive for as long as the site runs. Dispose already assumes that when it signals process.Id and waits for it to end, so run-site probably execs or waits on the server rather than backgrounding it. That is worth confirming, because a script that detached and returned would now fail on the first try.

Second, the cleanup moves out of Dispose into a private Stop method. Stop sends SIGTERM only while the process has not exited, waits up to ten seconds as before, and deletes RunDir only if it exists. Dispose calls Stop. The constructor wraps its WaitFor call in a try/catch that calls Stop and rethrows with a bare throw, so callers see the original exception type and stack. I choose a catch-all over catching only the two expected exception types. Any failure during startup leaves the same mess, and rethrowing keeps behaviour otherwise unchanged. The comments above the constructor's wait, WaitFor's summary and Dispose's kill step need updating to match.

Some edge cases need care. ExitCode may only be read once HasExited is true, and the new throw is guarded by exactly that. WaitForExit(10000) on an already-exited process returns immediately. The normal path is unchanged: when the site answers, the constructor returns, and Dispose still signals, waits and deletes the folder. Install, Db, SitePath and Browser are untouched.

Here is how the example case compares. Today, a run-site that exits with code 1 gives about 60 seconds of refused connections, then "http://127.0.0.1:PORT/install/index.aspx\n", with the run folder possibly left behind. After the change, the first refused attempt is followed by an InvalidOperationException reading "The site process ended with exit code 1 before http://127.0.0.1:PORT/install/index.aspx answered\n". Stop then removes RunDir if the script made it, and does not throw if it did not. A useful test would point RUN_DIR-driven startup at a script that exits immediately. It should assert that construction fails quickly with the exit code in the message and that no run folder remains.

@@ -42,8 +42,17 @@
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["RUN_DIR"] = RunDir;
             process = Process.Start(psi);
-            // The constructor returns only once the site answers, or throws a TimeoutException.
-            WaitFor("install/index.aspx");
+            // The constructor returns only once the site answers, or throws. A constructor that
+            // throws never reaches Dispose, so the process and the run folder are cleaned up here.
+            try
+            {
+                WaitFor("install/index.aspx");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public string SitePath(string path) { return Path.Combine(RunDir, "site", path); }
@@ -65,7 +74,7 @@
             WaitFor("install/index.aspx");
         }
 
-        /// <summary>Waits until the page answers 200.</summary>
+        /// <summary>Waits until the page answers 200; throws at once if the site process has ended.</summary>
         public void WaitFor(string path)
         {
             string last = "";
@@ -84,6 +93,10 @@
                     }
                 }
                 catch (AggregateException) { }
+                // A site process that has ended will never answer, so waiting out the remaining
+                // tries would only hide why it failed.
+                if (process.HasExited)
+                    throw new InvalidOperationException("The site process ended with exit code " + process.ExitCode + " before " + Url + path + " answered\n" + last);
                 Thread.Sleep(250);
             }
             throw new TimeoutException(Url + path + "\n" + last);
@@ -103,11 +116,19 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM, then allows up to ten seconds for the process to end before the
-            // folder is removed.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>Ends the site process if it still runs and removes the run folder if it exists.</summary>
+        void Stop()
+        {
+            // Sends SIGTERM only to a process that still runs, then allows up to ten seconds for
+            // it to end before the folder is removed.
+            if (!process.HasExited)
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(10000);
-            Directory.Delete(RunDir, true);
+            // The folder may be missing when the site stopped before it created it.
+            if (Directory.Exists(RunDir)) Directory.Delete(RunDir, true);
         }
     }
 
